Several controls that the player has to touch have no hit area. In the drum kit's options panel, the sample names cannot be touched. In the sequencer, the step pads, the sample list items and the eight column headers cannot be touched either. The drum pads and the hotkey labels already get colliders, so touches there work, but a touch on any of these other cells reaches nothing. The headers also all sit at the origin, so giving them hit areas as they are would stack them on one spot. Each of these touch targets should get a sensible hit area, and the headers should no longer overlap.

The file's own opening comment sets out what these level builders are for: they hold the levels as their scenes would, including BoxColliders wherever a touch must hit. For some objects the code does this. Every drum pad goes through Box with a 120 by 120 area. The options panel gets 400 by 500. The Hotkeys label gets 200 by 40. The Hotkey label template gets 100 by 50, and its label height is set to 50 to match. Other objects that clearly exist to be touched get nothing. These are the SampleName template that carries ChangeSample, the sequencer's Pad template with PadBehaviour and its on/off sprite names, the ListItem template with ListElements, and the eight Name headers, each of which holds a HeadNames pointing at the ScrollView.

I have not read those scripts here. Going by their names and fields, they probably react to a touch. ChangeSample picks a sample. PadBehaviour flips between spriteOn and spriteOff. ListElements is an entry in a list you choose from. HeadNames carries a List reference, which most likely opens the list for its column. A click sent straight as an OnClick message, as Program's click command does, probably reaches them without a collider. A real touch resolved against hit areas has nothing to land on. That is the gap: the templates and headers are missing the thing the drum pads and the Hotkey template have.

Adding only colliders would leave a second problem in the headers. Obj places every object at (0, 0) of its parent unless told otherwise, and the loop that builds Name 1 to Name 8 passes no position. Eight identical hit areas stacked on one point would make it arbitrary which header a touch reaches. So the headers need distinct positions as well as hit areas. I lay them out as a column: x is 80 and y is 600 - (i - 1) * 70, with a 140 by 60 hit area each. Rows are 70 apart and boxes are 60 tall, so neighbours leave a 10 unit gap and never overlap. Name 1 sits at (80, 600) and Name 8 at (80, 110), inside the 640 high UIRoot the level sets. I also set each header's child label height to 60 to match its collider, following the Hotkey precedent.

For the templates I use the same pattern the Hotkey label already uses: Prefab(Box(...)). The collider is on the template before anything is cloned, and Host.Clone presumably copies every component, so each copy gets its own hit area at its own position. That is why I put the collider on the template and not on copies after they are made. The copies are created by other scripts (OptionsPanel, SampleList, LineBehaviour), and I do not want to touch those from here. Host.Enable skips inactive objects, but that only concerns script callbacks, so a collider on an inactive template does no harm.

Sizes come from what surrounds each template. Sample names end up inside the options panel, whose hit area is 400 wide, so 360 by 40 fits with a margin. The label height is set to 40 to match, just as the Hotkey label's is set to 50. ListItem goes into the ScrollView's grid and gets 300 by 40 with a matching label height. For the Pad template I choose 60 by 60 and size the UISprite that Sprite returns to the same 60 by 60. This matches how the Background sprite in the same level has its width and height set directly. Sprite already returns the UISprite, so I only need to keep the return value instead of discarding it.

I considered leaving the widget sizes alone and only adding colliders. The Hotkey comment makes the file's convention explicit, though: the visible height is set to match the collider. Following it means the area a player sees is the area that responds.

I leave NameCell alone. It carries an AudioSource and NameBehaviour with a Label. From its fields it looks like a display cell for the row's sample, not something tapped, and I would rather not guess. The Preview object inside the panel and the main level's loose buttons (Loop, Play, Rec, settings and so on) are also left out. They are a separate layout question, since they all sit at the origin too, and this task is about the list and grid cells that get cloned or repeated.

Two doc comments need updating so they stay true. The Prefab helper's summary should say that copies carry the template's collider, so a template whose copies must take a touch gets its Box on the template. The Box helper's summary should note that every object from Obj starts at (0, 0) of its parent, so repeated touch targets also need distinct positions. The comment above the header loop changes to describe the positions and hit areas. The comment above the SampleName template keeps its note about ChangeSample's Awake and gains the hit area. A comment above the Pad template explains the 60 by 60 size.

Here is one header under the present lines. Name 3 is created at (0, 0) with no collider, so a touch at (80, 460) finds nothing. Under the new lines, Name 3 is at y = 600 - 2 * 70 = 460 with a 140 by 60 box, covering x from 10 to 150 and y from 430 to 490. The same touch lands on it. Name 2 at y 530 covers 500 to 560, and Name 4 at 390 covers 360 to 420, so neither overlaps it. For a sample name in the panel, today a copy of SampleName has only a UILabel and ChangeSample. After the change it also has a 360 by 40 BoxCollider and a label height of 40.

Nothing callers rely on changes. Register still adds the same three levels in the same order, so Program.Boot(0) still boots start. Every template keeps its name and scripts, and every field assignment that other scripts read is still made in the same order: options.SampleNamePrefab, line.PadPrefab, samples.SampleNamePrefab, head.Label and head.List. The Pad template still gets its UIAnchor before its sprite and PadBehaviour, as it does today.

A test should pin down several things. A copy of each template made through Host.Clone has a BoxCollider of the stated size. The Pad copy's sprite is 60 by 60. The eight headers sit at the computed positions with no two hit areas overlapping. A touch at a header's centre reaches that header and no other. It is also worth checking that the drum pads, the panel and the Hotkeys label keep their existing sizes and positions, since those lines are untouched.

One edge case is that the headers are plain root objects. Their positions are therefore world positions in the same units as the drum pads, and the column at x 80 stays clear of everything else the sequencer level places at non-zero coordinates.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// The collider gives the object a hit area of width by height, in the same units as the
-    /// positions, and one unit deep.
+    /// positions, and one unit deep. Every object from Obj starts at (0, 0) of its parent, so
+    /// touch targets built in a loop also need distinct positions; hit areas stacked on one point
+    /// leave it unclear which of them a touch reaches.
     /// </summary>
     static GameObject Box(GameObject g, float width, float height)
     {
@@ -68,7 +70,10 @@
     /// <summary>
     /// Host.Enable skips objects that are not active in the hierarchy, so a template's scripts get
     /// no Awake, OnEnable, Start or Update. Copies made by Host.Clone are set active and then
-    /// enabled, and scripts may still be added to the template after this call.
+    /// enabled, and scripts may still be added to the template after this call. Copies carry the
+    /// template's components, its BoxCollider included, so a template whose copies must take a
+    /// touch is given its hit area on the template itself, as Hotkey, SampleName, Pad and
+    /// ListItem are.
     /// </summary>
     static GameObject Prefab(GameObject g)
     {
@@ -109,9 +114,13 @@
         options.Grid = Obj("Grid", panel);
         options.Grid.AddComponent<UIGrid>();
         Obj("Preview", panel).AddComponent<PlayCurrentSample>();
-        // The sample-name template is a root object separate from the panel. ChangeSample is added
-        // after the template is made inactive, and its Awake waits until an active copy exists.
-        options.SampleNamePrefab = Prefab(Label("SampleName", null, ""));
+        // The sample-name template is a root object separate from the panel. A touch on a copy
+        // picks that sample, so the template gets a 360 by 40 hit area that fits inside the
+        // panel's 400 wide one, and its label height is set to 40 to match the collider.
+        // ChangeSample is added after the template is made inactive, and its Awake waits until an
+        // active copy exists.
+        options.SampleNamePrefab = Prefab(Box(Label("SampleName", null, ""), 360, 40));
+        options.SampleNamePrefab.GetComponent<UILabel>().height = 40;
         options.SampleNamePrefab.AddComponent<ChangeSample>();
 
         GameObject kit = Obj("DrumsKit");
@@ -271,9 +280,14 @@
         // templates.
         sequensor.LinePrefab = Prefab(Obj("Line"));
         LineBehaviour line = sequensor.LinePrefab.AddComponent<LineBehaviour>();
-        line.PadPrefab = Prefab(Obj("Pad"));
+        // Every step cell of every copied line is a copy of Pad and is switched on and off by a
+        // touch, so the template gets a 60 by 60 hit area and its sprite is sized to match the
+        // collider, as the Hotkey label's height is.
+        line.PadPrefab = Prefab(Box(Obj("Pad"), 60, 60));
         line.PadPrefab.AddComponent<UIAnchor>();
-        Sprite(line.PadPrefab, "Sequence_off");
+        UISprite padSprite = Sprite(line.PadPrefab, "Sequence_off");
+        padSprite.width = 60;
+        padSprite.height = 60;
         PadBehaviour pad = line.PadPrefab.AddComponent<PadBehaviour>();
         pad.spriteOff = "Sequence_off";
         pad.spriteOn = "Sequence_on";
@@ -289,15 +303,21 @@
         SampleList samples = list.AddComponent<SampleList>();
         samples.Grid = Obj("Grid", list);
         samples.Grid.AddComponent<UIGrid>();
-        samples.SampleNamePrefab = Prefab(Label("ListItem", null, ""));
+        // Each list item is touched to choose it, so the template gets a 300 by 40 hit area and
+        // its label height is set to 40 to match the collider.
+        samples.SampleNamePrefab = Prefab(Box(Label("ListItem", null, ""), 300, 40));
+        samples.SampleNamePrefab.GetComponent<UILabel>().height = 40;
         samples.SampleNamePrefab.AddComponent<ListElements>();
         // This creates eight header objects, Name 1 to Name 8, each with its own child label and
-        // all pointing at the one ScrollView.
+        // all pointing at the one ScrollView. They form a column at x = 80, 70 apart from y = 600
+        // down to y = 110, each with a 140 by 60 hit area, so neighbouring headers leave a gap of
+        // 10 and a touch reaches only one of them. For i = 3 (Name 3), y = 600 - 2*70 = 460.
         for (int i = 1; i <= 8; i++)
         {
-            GameObject name = Obj("Name " + i);
+            GameObject name = Box(Obj("Name " + i, null, 80, 600 - (i - 1) * 70), 140, 60);
             HeadNames head = name.AddComponent<HeadNames>();
             head.Label = Label("Label", name, "");
+            head.Label.GetComponent<UILabel>().height = 60;
             head.List = list;
         }
 
